PlayForCashInfo keeps its rewards in three separate fields, so code that holds a match type has to repeat its own mapping to reach the right one. Nor can it ask which difficulties the server actually offered. Let callers get the reward for a given match type, check whether it is offered, and list the offered difficulties from easiest to hardest. The answers must describe the latest reply only: a reward under an unrecognized key should still log its warning but no longer pass as the easy reward, and loading again should not leave earlier rewards behind.

PlayForCashInfo turns the "rewards" table of the reply into three public fields, easyRewards, mediumRewards and hardRewards. The loader already knows how a match type relates to a field, because it switches on the match type to store each reward. That knowledge goes one way only. Someone who holds a MatchTypesEnum value and wants the reward for it has to write the same three-way switch again on the reading side.

The second half of the need is knowing what is on offer. If the reply has no entry for a difficulty, the field on a fresh instance is simply null, and the caller has to know that null means "not offered". A screen that draws one button per difficulty would want an ordered list rather than three null checks. I want the class that parses the reply to answer that question as well.

Before I can offer such a query I have to look at whether the fields are trustworthy, and in two situations they are not. The first is the unrecognized key. The local matchType starts as PlayForCashEasy, and when the enum lookup gives null the loop logs a warning and carries on with that starting value. The reward under the unknown key is therefore parsed and lands in easyRewards.

Take a reply whose rewards table holds PlayForCashMedium and a made-up key, PlayForCashExpert, that the enum does not know. Under the present lines the warning appears, mediumRewards is filled correctly, and easyRewards receives the expert reward. A query built on top of that would announce easy and medium as offered, although the server never mentioned easy. With the new lines the unknown key is skipped after its warning, easyRewards is null, and the offered list holds PlayForCashMedium alone.

It is worse when the real easy entry is there too. The loop walks the keys of a Hashtable, whose order is not something to rely on, so whichever of PlayForCashEasy and PlayForCashExpert comes last decides what easyRewards holds. Skipping the unknown key removes that dependence on order: the easy field can then only be written by the easy key.

The second situation is loading twice into the same object. The loop only assigns fields for keys that are present, so a field whose key is absent keeps what the earlier load put there. If a first reply offers all three difficulties and a second offers only PlayForCashEasy and PlayForCashHard, mediumRewards still holds the first reply's reward today. The new lines set the three fields to null before the loop, so after the second load the medium reward is null and the list is PlayForCashEasy, PlayForCashHard. I expect the service builds a new object for each reply, so this probably matters only to other users of the loader, but the promise about the latest reply should hold for them as well.

I place the clearing after the rewards table has been read and before the loop starts. If reading that table throws, for example because the value is of another type and the cast fails, the old rewards are still in place, just as they are now. A failure later, inside the loop, leaves the fields partly filled, which is no new kind of state: the present loop can also stop halfway. Building everything in locals first and assigning at the end would be stricter, but it is more machinery than this need justifies.

For storage I considered a dictionary keyed by match type in place of the fields. It would make the lookup trivial, but the fields are public and the class is marked Serializable, so other code may read them directly, and Unity's serializer has not traditionally handled dictionaries. Keeping the dictionary beside the fields would mean two records of the same fact that can drift apart when someone assigns a field. So the fields stay the only record, and the new methods read from them each time.

The lookup itself, GetRewardsForMatchType, is a plain switch over the three PlayForCash values with null for everything else. Returning null for a match type that is not play-for-cash fits the loader, which already drops such rewards, and it saves a caller from guarding the call. HasRewardsForMatchType is only a null comparison on that result, which gives the rule a name so that callers need not spell it out.

GetOfferedMatchTypes needs a defined order, and the enum's numeric values are not something I want to lean on for it. I therefore write the three match types down once in a private static array, easiest first, and filter it through HasRewardsForMatchType. Each call builds a new list, so a caller may change its copy without disturbing anyone else. Before any load the list is empty, because all three fields are null on a new object.

One thing still has to be checked. If some component holds a PlayForCashInfo in a serialized field, Unity may fill a null reward field with a default object, provided the reward class is itself serializable. The queries would then report a difficulty as offered although no reply carried it. Clearing at the start of a load puts this right as soon as a reply is parsed, so the doubt is probably limited to an object that has never been loaded.

The change to unrecognized keys is visible, and I want to be plain about it. If a server sends its easy reward under a name the enum does not know, the present code happens to show it as easy, and the new code leaves easy empty. I think that accident is not worth keeping: the warning already says the key is unknown, and presenting an unknown reward as the easy one tells the player something false. A reply that uses the three known names loads into a fresh object with the same values as before.

Callers of the service should notice nothing. The test manager creates the service through IObtainPlayForCashInfoService.CreateService(true) and starts it from a button with StartService(this), and neither signature is touched. The request is unaffected too, since the work is confined to how the rewards part of a reply is read. Two comments in the loader describe the old behaviour, the one about the easy starting value and the one about a field keeping its previous value, so both have to be rewritten along with the code.

A test should pin down four things. A table with only the easy and hard keys gives exactly those two match types in that order, with a null lookup for medium. A table with an unknown key leaves easyRewards null when the easy key is absent, and leaves the real easy reward in place when it is present. A second load with fewer keys drops the rewards of the first. Finally, an empty rewards table gives an empty list, not null, and a match type outside the three gives null from the lookup and false from the check.

@@ -4,10 +4,12 @@
  * OnlineObtainPlayForCashRewardsService and passes the debug flag through when it is set.
  * StartService sends an empty table, and ProcessWebServiceResults hands the reply to
  * PlayForCashInfo.LoadFromHashtable. That loader matches each key of the "rewards" table to a
- * match type and stores its reward in the easy, medium or hard field.
+ * match type and stores its reward in the easy, medium or hard field. Callers can then look a
+ * reward up by match type, or list the difficulties that the reply offered.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,14 @@
 {
     private const string BOOST_HASTTABLE_KEY = "boosts";
 
+    // The play-for-cash match types, ordered from the easiest to the hardest.
+    private static readonly MelviNia.GameSimulation.MatchTypesEnum[] PLAY_FOR_CASH_MATCH_TYPES =
+    {
+        MelviNia.GameSimulation.MatchTypesEnum.PlayForCashEasy,
+        MelviNia.GameSimulation.MatchTypesEnum.PlayForCashMedium,
+        MelviNia.GameSimulation.MatchTypesEnum.PlayForCashHard
+    };
+
 	public CurrencyReward easyRewards;
 	public CurrencyReward mediumRewards;
 	public CurrencyReward hardRewards;
@@ -33,29 +43,32 @@
 		Hashtable rewardsHashtable = (Hashtable)Helpers.ReturnHashtableValue(table, "rewards", new Hashtable());
 		ICollection rewardsHashtableKeys = rewardsHashtable.Keys;
 		
+		// Forget the rewards of an earlier load, so that the fields describe this reply only.
+		easyRewards = null;
+		mediumRewards = null;
+		hardRewards = null;
+		
 		// Keys are cast to string, so a non-string key in the rewards table would throw here.
 		foreach (string key in rewardsHashtableKeys)
 		{
-			// matchType starts as PlayForCashEasy. An unrecognized key therefore only logs a
-			// warning, and its reward still overwrites easyRewards.
-			MelviNia.GameSimulation.MatchTypesEnum matchType = MelviNia.GameSimulation.MatchTypesEnum.PlayForCashEasy;
+			// An unrecognized key logs a warning and is skipped, so its reward is never taken for
+			// the reward of a known difficulty.
 			object o = Helpers.GetEnumMemberFromName(typeof(MelviNia.GameSimulation.MatchTypesEnum), key);
 			if (o == null)
 			{
 				UnityEngine.Debug.LogWarning("Unknown match type: " + key);
+				continue;
 			}
-			else
-			{
-				matchType = (MelviNia.GameSimulation.MatchTypesEnum)(int)o;
-			}
+			
+			MelviNia.GameSimulation.MatchTypesEnum matchType = (MelviNia.GameSimulation.MatchTypesEnum)(int)o;
 			
 			Hashtable currencyRewardHashtable = (Hashtable)Helpers.ReturnHashtableValue(rewardsHashtable, key, new Hashtable());
 			CurrencyReward currencyReward = new CurrencyReward();
 			currencyReward.LoadData(CurrencyRewardType.Difficulty, currencyRewardHashtable);
 			
 			// Rewards for match types other than the three PlayForCash values are parsed and then
-			// dropped. A field whose key is absent from the reply keeps its previous value, which
-			// is null on a fresh instance.
+			// dropped. A field whose key is absent from the reply stays null, which marks that
+			// difficulty as not offered.
 			switch (matchType)
 			{
 			case MelviNia.GameSimulation.MatchTypesEnum.PlayForCashEasy:
@@ -79,6 +92,49 @@
     }
 	
 	/// <summary>
+	/// Returns the reward for the given match type. It returns null when the last reply carried no
+	/// reward for it, or when it is not one of the three PlayForCash values.
+	/// </summary>
+	public CurrencyReward GetRewardsForMatchType(MelviNia.GameSimulation.MatchTypesEnum matchType)
+	{
+		switch (matchType)
+		{
+		case MelviNia.GameSimulation.MatchTypesEnum.PlayForCashEasy:
+			return easyRewards;
+		case MelviNia.GameSimulation.MatchTypesEnum.PlayForCashMedium:
+			return mediumRewards;
+		case MelviNia.GameSimulation.MatchTypesEnum.PlayForCashHard:
+			return hardRewards;
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether the last reply offered a reward for the given match type.
+	/// </summary>
+	public bool HasRewardsForMatchType(MelviNia.GameSimulation.MatchTypesEnum matchType)
+	{
+		return GetRewardsForMatchType(matchType) != null;
+	}
+	
+	/// <summary>
+	/// Lists the difficulties that the last reply offered, from the easiest to the hardest. Each
+	/// call builds a new list, which is empty when nothing is offered or loaded yet.
+	/// </summary>
+	public List<MelviNia.GameSimulation.MatchTypesEnum> GetOfferedMatchTypes()
+	{
+		List<MelviNia.GameSimulation.MatchTypesEnum> offered = new List<MelviNia.GameSimulation.MatchTypesEnum>();
+		foreach (MelviNia.GameSimulation.MatchTypesEnum matchType in PLAY_FOR_CASH_MATCH_TYPES)
+		{
+			if (HasRewardsForMatchType(matchType))
+				offered.Add(matchType);
+		}
+		
+		return offered;
+	}
+	
+	/// <summary>
 	/// Searches linearly and returns the first reward whose type matches. It returns null when no
 	/// reward matches or the list is empty, and a null list throws at the foreach.
 	/// </summary>
